The definitions document can only come from Defs.xml, read once at construction. Switching to another file, or re-reading it after it changes, means assigning raw text to devs, and bad XML only shows up later in SendDefinitions. Loading should be possible by path, with bad XML rejected immediately.

Today the constructor fills devs with File.ReadAllText of Defs.xml under folder, and nothing else in the class ever reads a file again. The only way to point the object at a different definitions document, or to pick up changes to Defs.xml while the program runs, is to write text straight into the public devs field. The doc comment on devs already points out the weakness: the text is parsed only in SendDefinitions. So a malformed document stays in place until the next send, throws XmlException there, and leaves the caller with no good definitions to fall back on.

I want a LoadDefinitions method that takes a path, reads the file and parses it with XElement.Parse before assigning devs. If parsing fails, the exception comes out of LoadDefinitions, and devs still holds whatever it held before. I resolve the path with Path.Combine(folder, path), the same way the constructor does. A bare name like "Defs2.xml" then lands beside the program, and because Path.Combine returns the second argument when it is rooted, an absolute path is used unchanged. I leave the constructor alone. Routing it through the new method would make construction throw on a malformed Defs.xml, which is a behaviour change nobody asked for. SendDefinitions also stays as it is and still parses on every call, since devs remains public and can still be overwritten directly.

The devs doc comment says the text is parsed only in SendDefinitions, and that is no longer true, so it needs rewording to mention LoadDefinitions. File errors such as a missing file come straight from File.ReadAllText, and devs is left untouched in that case too. A test should cover three things: a valid file replaces devs, an unclosed "<defs>" throws XmlException and leaves devs equal to its earlier value, and an absolute path is honoured.

For example, take a file holding "<defs>" with no closing tag. Today, assigning its text to devs succeeds and the next SendDefinitions throws. With the new method, LoadDefinitions throws, devs keeps the Defs.xml content, and SendDefinitions still sends that earlier content.

@@ -13,9 +13,10 @@
 namespace LansaNex {
 public partial class FP : FPcore {
 /// <summary>
-/// Raw text of the definitions document, filled in the constructor. It is public and parsed only in
-/// SendDefinitions, so a caller may replace it in between, and malformed text goes unnoticed until
-/// SendDefinitions runs.
+/// Raw text of the definitions document, filled in the constructor or by LoadDefinitions. The
+/// constructor does not parse it, and the field is public, so text assigned directly is parsed only
+/// in SendDefinitions and malformed text goes unnoticed until SendDefinitions runs; LoadDefinitions
+/// parses before storing.
 /// </summary>
 public string devs;
 
@@ -214,6 +215,17 @@
     SendRAWRequest(XElement.Parse(devs));
 }
 
+/// <summary>
+/// Reads a definitions document from path, resolved against folder unless it is rooted, and parses
+/// it before storing it in devs; malformed text throws XmlException here and devs keeps its
+/// previous value.
+/// </summary>
+public void LoadDefinitions(string path) {
+    string text = File.ReadAllText(Path.Combine(folder, path));
+    XElement.Parse(text);
+    devs = text;
+}
+
 
 } // class FP
 } // namespace
